The duplicate check and the find panel's search both assemble their SQL by appending to one text field kept on the form. The conditions are chosen in one place and their values are supplied in another. Every value is passed even when the query has no use for it, and the search needs a dummy always-true condition to get started. Make each condition and its value belong together, keep the query text local to the method that runs it, and drop the dummy condition. The rows found, their order and the duplicate check's answers must stay the same.

Two methods here assemble a SELECT condition by condition: Exists, which looks for another row holding the same value, and SearchButton_Click, which fills the find grid. Both start by assigning to SSQL, a string field on the form, then append conditions to it, and only afterwards open a connection and an adapter and add the parameters. The comment on that field admits the arrangement is pointless as sharing: each method rebuilds the text from scratch before using it.

The real awkwardness is the distance between a condition and its value. In Exists, the scope condition is appended only when ScopeField is not empty, and the id condition only in edit mode, yet @Value, @Scope and @Id are all added every time. The search does the same with @Scope, @Code and @Desc. To know whether a parameter is actually used, I have to go back up and match names against the branches. Anyone adding a condition must remember two places, and forgetting the second one only shows when the query runs.

The search also carries the old `1=1` trick. It is there purely so that every later condition can start with " And ", and it needs a comment to explain it. Exists avoids it only because its first condition is always present. So the two methods solve the same joining problem in two different ways.

I want one small private method that takes the command, the condition text, the parameter name and the value, and does both halves at once. It appends the condition to the command's text and adds the parameter to the same command. A condition that is skipped then takes its parameter with it, because there is only one call to skip. I call it AddFilter, which sits naturally beside the AddField style already used on this form.

AddFilter has to choose between " Where " and " And ". The command's own parameter count can decide that: every condition in these two queries brings exactly one parameter, so a count of zero means no condition has been written yet. The rule holds only while every parameter comes in through this method, so I state that in its comment. The alternative is a list of conditions joined at the end, but then each method would carry a list, a join and an emptiness test as well as the command. For at most three conditions that is more machinery than the problem deserves.

Once the text grows on Da.SelectCommand, SSQL has no job left and can go. It has no access modifier, so it is private to MasterForm, and the forms that derive from it, such as AddressBook and BusMaster, cannot be reading it. The form's designer half could in principle touch it, though that is very unlikely for a query string; a build settles the question. The adapter is created with the plain "Select ... From ..." text, and the conditions are then added inside the using block, where the command lives.

Take a search with "ab" in the code box, an empty description box, table T, the default column names and a scope of LngId with value "2". Today the text is `Select * From T Where 1=1 And LngId = @Scope And Code Like @Code Order By OrderIndex`, and three parameters travel with it, including @Desc as "%%" which nothing reads. With the new lines the text is `Select * From T Where LngId = @Scope And Code Like @Code Order By OrderIndex`, with only @Scope as "2" and @Code as "%ab%". The same rows come back in the same order.

The case that the dummy condition really protects is a table without a scope column, searched with both boxes blank. Today that gives `Select * From T Where 1=1 Order By OrderIndex`. Under the new lines no condition is added at all, so no " Where " is written and the text is `Select * From T Order By OrderIndex`, which is valid and lists every row. The sort clause is appended directly to the command text after the conditions, not through AddFilter, since it has no value and must come last.

For Exists, suppose Field is CodeNo, Value is " 7 ", the scope is LngId and the form is in edit mode on row 12. Both the old and the new lines produce `Select Id From T Where CodeNo = @Value And LngId = @Scope And Id <> @Id`, with the trimmed "7" as @Value and 12 as @Id. The example comment above the query therefore stays accurate as it stands. Outside edit mode the text loses its last condition in both versions, but the new lines also stop passing @Id, and IdTextBox is no longer read when it is not needed.

A few conditions must keep their exact form. The code filter still applies only when CodeColumn is set and the trimmed box has text, so a master without a code column ignores whatever is typed there. The description filter still tests only the box. Values are still trimmed in the same way, the wildcards still sit on both sides, and the fallback to DescColumn for sorting remains when OrderColumn is empty.

I leave the connection, the adapter and the DataSet in each method as they are. Folding them into a shared fetch routine would be possible, but the two methods want different things from the result, a row count in one and a grid source in the other, and the part that is hard to read is the pairing of conditions and values, not the filling.

A test should pin the search with no scope and blank boxes, with a scope alone, and with code and description together, checking rows and order each time. For the duplicate check it should cover a value already used within the scope, the same value used only in another scope, and an edited row that keeps its own value and must not be refused. Those cases walk through no condition, a single condition and several joined ones, which is what AddFilter has to get right.

@@ -37,11 +37,6 @@
             EventMng_PrintReport,
             EventMng_ExitForm
     {
-        /// <summary>
-        /// Shared by `Exists` and `SearchButton_Click`, each of which rebuilds it from scratch
-        /// before use.
-        /// </summary>
-        string SSQL = string.Empty;
         // The column the numbers, codes and descriptions are unique within (LngId, else DeptId).
         string ScopeField = string.Empty;
         /// <summary>
@@ -219,6 +214,18 @@
             DCObj.Add(oDCObj);
         }
 
+        /// <summary>
+        /// Appends one condition to the query of `Cmd` together with the parameter it names, so
+        /// neither is there without the other. The first condition opens the `Where` and later
+        /// ones join with `And`; the parameter count tells them apart, so every parameter of the
+        /// query must be added through here.
+        /// </summary>
+        void AddFilter(SqlCommand Cmd, string Condition, string Parameter, object Value)
+        {
+            Cmd.CommandText += (Cmd.Parameters.Count == 0 ? " Where " : " And ") + Condition;
+            Cmd.Parameters.AddWithValue(Parameter, Value);
+        }
+
         // Rows of the table where Field = Value in this language (or department), other than the
         // row being edited.
         bool Exists(string Field, string Value)
@@ -230,19 +237,15 @@
             // Example: `Field` is `CodeNo`, the scope is `LngId` 1, and the form is in edit mode
             // on row 12. That gives `Select Id From T Where CodeNo = @Value And LngId = @Scope And
             // Id <> @Id`.
-            SSQL = "Select " + IdColumn + " From " + mvarMainTable + " Where " + Field + " = @Value";
-            if (ScopeField != "")
-                SSQL += " And " + ScopeField + " = @Scope";
-            if (MDIMain.mvarActiveFormMode == MDIMain.enuFormMode.fmEditMode)
-                SSQL += " And " + IdColumn + " <> @Id";
             using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
-            using (SqlDataAdapter Da = new SqlDataAdapter(SSQL, Con))
-            {
-                // All three parameters are added even when the query does not use them; the value
-                // is trimmed first.
-                Da.SelectCommand.Parameters.AddWithValue("@Value", Value.Trim());
-                Da.SelectCommand.Parameters.AddWithValue("@Scope", ScopeValue);
-                Da.SelectCommand.Parameters.AddWithValue("@Id", CommonObj.checknullint(IdTextBox.Text));
+            using (SqlDataAdapter Da = new SqlDataAdapter("Select " + IdColumn + " From " + mvarMainTable, Con))
+            {
+                // The value is trimmed first; the scope and the id are added only when they apply.
+                AddFilter(Da.SelectCommand, Field + " = @Value", "@Value", Value.Trim());
+                if (ScopeField != "")
+                    AddFilter(Da.SelectCommand, ScopeField + " = @Scope", "@Scope", ScopeValue);
+                if (MDIMain.mvarActiveFormMode == MDIMain.enuFormMode.fmEditMode)
+                    AddFilter(Da.SelectCommand, IdColumn + " <> @Id", "@Id", CommonObj.checknullint(IdTextBox.Text));
                 Da.Fill(ds);
             }
             return ds.Tables[0].Rows.Count > 0;
@@ -460,25 +463,20 @@
             try
             {
                 DataSet ds = new DataSet();
-                // `1=1` lets every filter join with `And`. For example, code "ab" with scope
-                // `LngId` gives `Where 1=1 And LngId = @Scope And Code Like @Code Order By
-                // OrderIndex`.
-                SSQL = "Select * From " + mvarMainTable + " Where 1=1";
-                if (ScopeField != "")
-                    SSQL += " And " + ScopeField + " = @Scope";
-                if (CodeColumn != "" && SearchCodeTextBox.Text.Trim() != "")
-                    SSQL += " And " + CodeColumn + " Like @Code";
-                if (SearchDescTextBox.Text.Trim() != "")
-                    SSQL += " And " + DescColumn + " Like @Desc";
-                // Sorted by order index, or by description when the master has no order column.
-                SSQL += " Order By " + (OrderColumn != "" ? OrderColumn : DescColumn);
+                // A blank box adds no filter. For example, code "ab" with scope `LngId` gives
+                // `Where LngId = @Scope And Code Like @Code Order By OrderIndex`.
                 using (SqlConnection Con = new SqlConnection(DbConnect.sConnStr))
-                using (SqlDataAdapter Da = new SqlDataAdapter(SSQL, Con))
-                {
-                    Da.SelectCommand.Parameters.AddWithValue("@Scope", ScopeValue);
+                using (SqlDataAdapter Da = new SqlDataAdapter("Select * From " + mvarMainTable, Con))
+                {
+                    if (ScopeField != "")
+                        AddFilter(Da.SelectCommand, ScopeField + " = @Scope", "@Scope", ScopeValue);
                     // Wildcards on both sides match anywhere: "ab" becomes "%ab%".
-                    Da.SelectCommand.Parameters.AddWithValue("@Code", "%" + SearchCodeTextBox.Text.Trim() + "%");
-                    Da.SelectCommand.Parameters.AddWithValue("@Desc", "%" + SearchDescTextBox.Text.Trim() + "%");
+                    if (CodeColumn != "" && SearchCodeTextBox.Text.Trim() != "")
+                        AddFilter(Da.SelectCommand, CodeColumn + " Like @Code", "@Code", "%" + SearchCodeTextBox.Text.Trim() + "%");
+                    if (SearchDescTextBox.Text.Trim() != "")
+                        AddFilter(Da.SelectCommand, DescColumn + " Like @Desc", "@Desc", "%" + SearchDescTextBox.Text.Trim() + "%");
+                    // Sorted by order index, or by description when the master has no order column.
+                    Da.SelectCommand.CommandText += " Order By " + (OrderColumn != "" ? OrderColumn : DescColumn);
                     Da.Fill(ds);
                 }
                 FindGridView.DataSource = ds.Tables[0];
